The memory thresholds type only answers two separate yes/no questions: is free memory critical, and is it low. A caller that wants to know which state it is in must call both and order them itself. Because any critical figure also counts as low, checking low first silently reports critical pressure as merely low. We want one call that takes a free-memory figure and returns a single level: normal, low or critical. Severity should be ordered so levels can be compared. The existing checks must keep their current results.

Today `PdfMemoryThresholds` holds two longs and exposes `IsCritical` and `IsLow`. Both are strict less-than comparisons against `CriticalMemoryBytes` and `LowMemoryBytes`. The doc comment on them already says the two overlap: since low exceeds critical, any critical figure is also low. That overlap is the source of the awkwardness. The struct hands out two independent booleans, and anyone who wants a state has to call both in the right order. Ask `IsLow` first and you lose the critical case without any warning.

What is missing is a single classification that belongs to the thresholds themselves. Three states are possible from these two numbers. Below critical is critical. At or above critical but below low is low. At or above low is normal. I want that mapping in one place, next to the comparisons it depends on, so every caller gets the same answer.

I'll add a small public enum, `PdfMemoryPressure`, with `Normal`, `Low` and `Critical`. I'll give it explicit values 0, 1 and 2 so that a higher value means more pressure and callers can compare levels with ordinary operators. The struct then gains `Classify(long freeMemoryBytes)`. It checks `IsCritical` first and falls back to `IsLow`, which reuses the existing strict comparisons rather than restating them. That way the boundaries cannot drift apart from the boolean checks.

I considered a richer result that also reports the bytes remaining until the next threshold. That mixes in a second concern, and the enum alone answers the question the overlap raises. I also considered making the thresholds generic over more than two levels. That would change the constructor and the calculator, and neither needs to change. `Calculate` still produces the same pair, and the constructor's checks (critical above zero, low strictly above critical) already guarantee the ordering that `Classify` relies on.

Edge cases follow from the strict comparisons. A free figure exactly equal to `CriticalMemoryBytes` is not critical but is low. One exactly equal to `LowMemoryBytes` is normal. Negative free memory is always critical on a constructed value, because critical must be above zero. A `default(PdfMemoryThresholds)` bypasses the constructor and has both thresholds at zero. There, `Classify` gives critical for negative figures and normal otherwise. That matches what `IsCritical` and `IsLow` already say for such a value, so it introduces nothing new.

Worked through with the calculator's outputs: with an unknown total, the header gives low 600,000,000 and critical 300,000,000. A free figure of 450,000,000 currently gives `IsCritical` false and `IsLow` true, and `Classify` returns `Low`. A figure of 300,000,000 is also `Low`, because the critical check is strict. A figure of 600,000,000 gives both checks false and returns `Normal`. For a total of 500,000,000 the thresholds are raised to critical 209,715,200 and low 276,824,064. There, 250,000,000 is `Low` and 200,000,000 is `Critical`, where today a caller checking only `IsLow` would see just true.

Besides the enum and the method, two comments need touching. The file header describes the struct as comparing a free-memory figure against each threshold, and it should now mention the single-level classification. The doc comment on the two checks should say that `Classify` collapses the overlap into the most severe level. The existing methods, properties, constructor and `Calculate` stay exactly as they are, so current callers get identical results.

A test should pin the boundaries on the default-total thresholds. It should check 299,999,999 gives `Critical`, 300,000,000 gives `Low`, 599,999,999 gives `Low` and 600,000,000 gives `Normal`. It should also assert that the enum's ordering holds, with `Critical` greater than `Low` and `Low` greater than `Normal`. A case on the 500,000,000 total would confirm that classification uses the raised thresholds rather than the proportional ones.

@@ -1,10 +1,27 @@
 /*
  * Derives low and critical free-memory thresholds from total memory and wraps them in a struct
- * that compares a free-memory figure against each. With an unknown total, the 2,000,000,000
+ * that compares a free-memory figure against each and can classify it as one pressure level,
+ * normal, low or critical. With an unknown total, the 2,000,000,000
  * default gives low 600,000,000 and critical 300,000,000. For a total of 500,000,000, critical
  * 75,000,000 is raised to 209,715,200 and low 150,000,000 to 276,824,064.
  */
 namespace LordaLin.Imms.Utilities;
+
+/// <summary>
+/// Memory pressure level for a free-memory figure; higher values mean more pressure, so levels
+/// can be compared directly.
+/// </summary>
+public enum PdfMemoryPressure
+{
+    /// <summary>Free memory is at or above the low threshold.</summary>
+    Normal = 0,
+
+    /// <summary>Free memory is below the low threshold but at or above the critical threshold.</summary>
+    Low = 1,
+
+    /// <summary>Free memory is below the critical threshold.</summary>
+    Critical = 2,
+}
 
 public readonly struct PdfMemoryThresholds
 {
@@ -29,9 +46,24 @@
 
     /// <summary>
     /// Both checks are strict, and since low exceeds critical, any critical figure is also low.
+    /// Classify collapses this overlap into the single most severe level that applies.
     /// </summary>
     public bool IsCritical(long freeMemoryBytes) => freeMemoryBytes < CriticalMemoryBytes;
     public bool IsLow(long freeMemoryBytes) => freeMemoryBytes < LowMemoryBytes;
+
+    /// <summary>
+    /// Returns the most severe level that applies: critical below the critical threshold, low
+    /// below the low threshold, otherwise normal. Uses the same strict checks as IsCritical and IsLow.
+    /// </summary>
+    public PdfMemoryPressure Classify(long freeMemoryBytes)
+    {
+        if (IsCritical(freeMemoryBytes))
+        {
+            return PdfMemoryPressure.Critical;
+        }
+
+        return IsLow(freeMemoryBytes) ? PdfMemoryPressure.Low : PdfMemoryPressure.Normal;
+    }
 }
 
 public static class PdfMemoryThresholdCalculator
